The cleanup test for old alarms only reads back one time value from each table. That passes even when an expired alarm is copied into history and left in the live table too, or when the recent alarm is moved along with it. Nothing checks that alarms inside the keep period stay where they are. Nothing checks that running cleanup a second time leaves history unchanged. The cleanup checks should count this test's rows in the live and history tables, so that a copy, a duplicate or an over-eager move fails the test.

The existing test writes two alarms for its own host, one 40 days old and one 1 day old, then calls AiLogic.CleanData(30). It then runs "select time from real_alarm" and "select time from real_alarm_history", each filtered on ai_code, through Database.SelectOne and compares the dates with Day(-1) and Day(-40). SelectOne returns a single value, probably the first column of the first row. So the check only proves that some row is present in each table. It does not prove that each table holds exactly one row.

That gap matters because the test is meant to prove a move. Suppose CleanData inserted the expired rows into history but never deleted them from real_alarm. Then real_alarm would hold both the -40 and the -1 row. With no ORDER BY, the row SelectOne reads is not pinned, and it may well be yesterday's, so the assertion still passes. The same holds if a later run copied the old alarm into history a second time. History would then hold two identical -40 rows, and reading either one gives Day(-40).

I want exact row counts for this host in both tables. The laser test already counts with "select count(*) ... where ai_code=" and compares the text "1". The camera test compares "0" the same way. So counts come back from SelectOne as plain strings, and comparing against "1", "2" and "0" fits the file's style. Because I will now count in two tables from more than one test, I add a small private helper that takes a table name and returns this host's count as text. It sits next to Day and Alarm, which are the file's other per-test helpers. The existing laser count can stay as it is.

In the existing test, I keep both time assertions, since they still say which alarm ended up where. I add two count assertions after them: one row in real_alarm and one in real_alarm_history. Take a CleanData that copies instead of moving. Under the present lines, real_alarm for this host may yield Day(-1) and pass. With the counts, it returns "2" where "1" is expected and fails.

The second gap is that nothing shows CleanData leaves young alarms alone when the limit is generous, or that it is safe to repeat. I add a new fact with the same two ages. First it calls CleanData(60). Both 40 and 1 are below 60, so this host should still have "2" rows in real_alarm and "0" in real_alarm_history. Then it calls CleanData(30) twice in a row. After the first call, the 40-day alarm has moved. The second call should find nothing new for this host, so the counts must end at "1" and "1". If cleanup reads from history or copies without deleting, the second call would push history to "2", and the test catches that.

I avoid an alarm exactly 30 days old. Whether that age counts as past the limit depends on how CleanData compares times, probably against a date rather than a full timestamp. A test pinned to that edge would assert behaviour nobody has settled. The ages 1 and 40, with limits 30 and 60, sit well clear of any boundary, so the new test only checks what the existing one already assumes about direction.

CleanData works on every host's alarms, not just this test's, so the new fact must run in the same serial collection. It does, because it lives in the class marked [Collection("Database")]. CleanData(60) could also move alarms other tests wrote long ago. The alarm tests here use Day(0), Day(-1) and Day(-40), though, and every count filters on host, so other rows cannot change these numbers. Each test has its own GUID-based host, so the two cleanup tests do not see each other's alarms either.

Nothing outside the test class changes. The logic layer, the query methods and the schema stay as they are. The only new members are the private counting helper and the new fact. The existing assertions are kept and extended, none are loosened, and the class comment about serial runs still holds.

@@ -49,6 +49,15 @@
             return new RealAlarms { Camera = "10.0.0.1", AiCode = host, AiChanel = "1", Seq = "1", Type = "HIK", Time = time, AlarmType = type, Message = "{}" };
         }
 
+        /// <summary>
+        /// Counts this test's rows in the given table, matched on ai_code = host. The count comes
+        /// back as the text SelectOne gives, e.g. "1".
+        /// </summary>
+        private string CountRows(string table)
+        {
+            return Database.SelectOne("select count(*) from " + table + " where ai_code='" + host + "'");
+        }
+
         [Fact]
         public void WrittenAlarmsComeBackFromQueryRealAlarms()
         {
@@ -264,6 +273,31 @@
             // is the 40-day-old one.
             Assert.Equal(Day(-1), Convert.ToDateTime(Database.SelectOne("select time from real_alarm" + where)).ToString("yyyy-MM-dd"));
             Assert.Equal(Day(-40), Convert.ToDateTime(Database.SelectOne("select time from real_alarm_history" + where)).ToString("yyyy-MM-dd"));
+            // Exactly one row is left in each table, so the old alarm was moved, not copied, and
+            // the recent alarm was not moved along with it.
+            Assert.Equal("1", CountRows("real_alarm"));
+            Assert.Equal("1", CountRows("real_alarm_history"));
+        }
+
+        [Fact]
+        public void CleanDataLeavesAlarmsInsideTheLimitAndMovesEachAlarmOnce()
+        {
+            // The same two ages as above: one alarm 40 days old and one 1 day old.
+            Assert.True(logic.WriteRealAlarm(Alarm("RQ_001", Day(-40) + " 08:00:00")));
+            Assert.True(logic.WriteRealAlarm(Alarm("RQ_001", Day(-1) + " 08:00:00")));
+
+            // Keeping 60 days leaves both alarms inside the limit, so none of this host's alarms
+            // move.
+            AiLogic.CleanData(60);
+            Assert.Equal("2", CountRows("real_alarm"));
+            Assert.Equal("0", CountRows("real_alarm_history"));
+
+            // Keeping 30 days moves the 40-day alarm. A second run with the same limit finds
+            // nothing new and must not copy the moved alarm into history again.
+            AiLogic.CleanData(30);
+            AiLogic.CleanData(30);
+            Assert.Equal("1", CountRows("real_alarm"));
+            Assert.Equal("1", CountRows("real_alarm_history"));
         }
     }
 }
